Negative amounts cannot be spelled today. Passing any negative number to ParteEntera or enletras never finishes and ends in a stack overflow, because nothing catches the sign. ParteDecimal also gives an empty string for the cents of a negative amount, so -1001.35 loses its "35/100".

Credit notes and adjustments can carry negative totals, and those should print as words instead of crashing the process. The wanted result is MENOS followed by the usual words, such as MENOS MIL UNO. The cents should read 35/100 as they do for a positive amount. Positive results must not change.

Every ParteEntera and enletras entry point ends in the private recursive toText. The decimal and string overloads of enletras truncate toward zero with Math.Truncate and convert to long. The int overload widens to long. toText is a single chain of exact matches and upward ranges, with no test for sign.

A negative long skips every equality test. It then lands on the first range test, value < 20, which is true for any negative number. That branch returns "DIECI" plus toText(value - 10), which is even more negative, so the recursion never ends. For -45 the chain goes -45, -55, -65 and so on until the stack runs out. That is a StackOverflowException, which .NET does not let the caller catch, so the whole process dies rather than a single call failing.

ParteDecimal has a smaller gap of the same kind. value - Math.Truncate(value) keeps the sign of the input, so -1001.35 leaves -0.35. The test value <= 0 then returns string.Empty, and the comment above it says so on purpose. For a negative invoice the cents vanish while the integer part crashes. The program builds its amount-in-words text by calling both ParteEntera and ParteDecimal on a factura.Total. A negative total there would take the process down.

toText is the one place all paths meet, so the sign belongs there. I could strip the sign in each enletras overload instead. But there are four overloads, and the recursion would still be unprotected for anything that reaches toText another way. A check at the top of the chain covers every caller at once. It also fits the existing style: each case assigns Num2Text in an else-if and the method returns once at the end. So I put two new conditions in front of value == 0 and make the old first line an else-if.

The ordinary negative case is "MENOS " + toText(-value). The magnitude is then a positive long, and all the existing branches handle it unchanged. -45 becomes MENOS CUARENTA Y CINCO, -1000000 becomes MENOS UN MILLON, and -1001 becomes MENOS MIL UNO.

long.MinValue is the one value this cannot handle. Its magnitude, 9223372036854775808, does not fit in a long. In C#'s default unchecked context, -long.MinValue wraps back to long.MinValue, so even with the new branch it would recurse forever. I do not want to rewrite toText to work on decimals just for one value.

Instead I split that value at 10^12, the same way the final BILLONES branch already does. Integer division in C# truncates toward zero, so long.MinValue / 1000000000000 is -9223372 and long.MinValue % 1000000000000 is -36854775808. Both negate safely. The count, 9223372, is the same number the existing comment gives for the largest long, and the millions branch spells it. The remainder is non-zero, so unlike the last branch I do not need a "> 0" guard before appending it. The text comes out as MENOS, then the words for 9223372, then BILLONES, then the words for 36854775808. This branch has to come before the general negative one.

Any spacing quirks inside those words stay as they are. The millions branch appends " MILLONES " with a trailing space and then another " ". That is how positive values look today too, so changing it is outside this task.

For ParteDecimal I take the absolute value of the fraction. -1001.35 then leaves 0.35, and (value * 100).ToString("00") gives "35", so the result is "35/100". The sign is already expressed by MENOS in the integer words, so "-35/100" would state it twice. Whole amounts keep giving an empty string: 7.00 and -7.00 both leave 0. Because the value can no longer be negative, I test value == 0 rather than <= 0. I also rewrite the comment that said a negative fraction gives an empty string, since that becomes false. The double overload only converts and delegates, so it inherits the change.

Other comments need matching updates. The header comment should say how negatives are spelled. The ParteEntera(decimal) summary gets a negative example. The truncation comment in enletras(decimal) should say that truncation goes toward zero, so -1001.99 becomes -1001 and reads MENOS MIL UNO, not MENOS MIL DOS. The comment on the last BILLONES branch should mention that the long.MinValue branch reuses the same split.

Parsing and overflow stay as they are. A decimal too large for a long still throws from Convert.ToInt64 in the decimal overload. The string overload still catches everything and returns "", and a null string still reads CERO.

Two comparisons pin the behaviour down. Today ParteEntera(-45m) overflows the stack and ParteDecimal(-1001.35m) returns ""; afterwards they return MENOS CUARENTA Y CINCO and 35/100. Tests should cover -1 (MENOS UNO), -1000000 (MENOS UN MILLON) and -2000005, which should match the positive words for 2000005 with MENOS in front. They should check long.MinValue and enletras(int.MinValue), which is fine once widened to long. ParteDecimal(-7.00m) must still give the empty string. A sweep of positive values, including 17, 345, 1001, 2500 and 3000, must give exactly the words the inline comments trace, because every branch after the new ones is untouched.

@@ -4,7 +4,8 @@
  * overload truncates a decimal, or parses a string, into a long and passes it to the recursive
  * toText. toText splits each number into a leading part and a remainder, and converts both by
  * calling itself. ParteDecimal looks only at the fractional part and never uses the word
- * conversion.
+ * conversion. A negative number is spelled as MENOS followed by the words for its magnitude,
+ * and ParteDecimal writes the cents of a negative amount the same way as for a positive one.
  */
 using System;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// Convierte la parte entera.
         /// Ej. 1001.35 devuelve MIL UNO
+        /// Ej. -1001.35 devuelve MENOS MIL UNO
         /// </summary>
         public static string ParteEntera(decimal value)
         {
@@ -59,11 +61,13 @@
         /// </summary>
         public static string ParteDecimal(decimal value)
         {
-            // Math.Truncate removes the integer part toward zero: 1001.35 leaves 0.35.
-            value = value - Math.Truncate(value);
-            // A whole amount such as 7.00 leaves 0 and gives an empty string rather than "00/100".
-            // A negative fraction also gives an empty string.
-            if (value <= 0)
+            // Math.Truncate removes the integer part toward zero: 1001.35 leaves 0.35 and
+            // -1001.35 leaves -0.35. Math.Abs drops that sign, because the sign is already spelled
+            // as MENOS in the integer words, so -1001.35 also gives 35/100.
+            value = Math.Abs(value - Math.Truncate(value));
+            // A whole amount such as 7.00 or -7.00 leaves 0 and gives an empty string rather than
+            // "00/100".
+            if (value == 0)
                 return string.Empty;
             else
                 return (value * 100).ToString("00") + @"/100";
@@ -81,7 +85,8 @@
 
         public string enletras(decimal num)
         {
-            // Truncation drops the cents without rounding, so 1001.99 is spelled MIL UNO.
+            // Truncation drops the cents without rounding, so 1001.99 is spelled MIL UNO. It works
+            // toward zero, so -1001.99 becomes -1001 and is spelled MENOS MIL UNO.
             long n = Convert.ToInt64(Math.Truncate(num));
             return toText(n);
         }
@@ -112,7 +117,14 @@
             // 17 gives DIECISIETE, 23 gives VEINTITRES, 45 gives CUARENTA Y CINCO, 115 gives
             // CIENTO QUINCE, 300 gives TRESCIENTOS, 345 gives TRESCIENTOS CUARENTA Y CINCO, and
             // 1001 gives MIL UNO.
-            if (value == 0) Num2Text = "CERO";
+            // A negative value must be caught before the value < 20 range, which would otherwise
+            // recurse without end. It is spelled as MENOS plus the words for its magnitude: -45
+            // gives MENOS CUARENTA Y CINCO. long.MinValue has no positive long to negate into, so
+            // its magnitude is split at 10^12 into a BILLONES count and a remainder, each of which
+            // fits in a long.
+            if (value == long.MinValue) Num2Text = "MENOS " + toText(-(value / 1000000000000)) + " BILLONES " + toText(-(value % 1000000000000));
+            else if (value < 0) Num2Text = "MENOS " + toText(-value);
+            else if (value == 0) Num2Text = "CERO";
             else if (value == 1) Num2Text = "UNO";
             else if (value == 2) Num2Text = "DOS";
             else if (value == 3) Num2Text = "TRES";
@@ -177,7 +189,8 @@
             else
             {
                 // From 2×10^12 upward, the count of 10^12 units goes through recursion. For the
-                // largest long, that count is 9223372, which the millions branch spells.
+                // largest long, that count is 9223372, which the millions branch spells. The
+                // long.MinValue branch at the top uses the same split for the most negative long.
                 Num2Text = toText(Convert.ToInt64(Math.Truncate((Convert.ToDecimal(value) / 1000000000000)))) + " BILLONES";
                 if ((value - Math.Truncate((Convert.ToDecimal(value) / 1000000000000)) * 1000000000000) > 0) Num2Text = Num2Text + " " + toText(Convert.ToInt64(Convert.ToDecimal(value) - Math.Truncate((Convert.ToDecimal(value) / 1000000000000)) * 1000000000000));
             }
